The Chicken Littler how-to-play panel always opens on the eagle page and shows no trace of what the player was reading. Anyone studying the chicken role has to switch tabs on every visit and then search the list for the skill they reached. Within one game session, reopening the panel should return to the page last shown. On each page, the name of the skill whose tip was opened last should stand out, both right after the click and after reopening. The first opening still shows the eagle page with nothing highlighted, and nothing is saved between sessions.

The panel sets itself up in InitPanel, which calls SwitchEaglePanel and then fills the chicken and eagle lists. The opening page is therefore fixed: whatever the player looked at a minute ago, Awake leads to the eagle page. For the eagle role that is convenient, but for the chicken role it costs a tab click each time. Nothing in the class records a page choice beyond the active state of the two panels and the state of the two tabs.

The same gap exists one level down. OnClickSkill opens the tip at a position worked out from the clicked node and then ends. Once the tip is gone, the list gives no hint of which skill was being read. This is a help screen that people dip into and leave, so both gaps are the same need: the panel should pick up where the player left it.

The memory has to outlive the component. Closing the panel probably destroys its object, and the initialisation in Awake suggests that each opening builds a fresh one. Instance fields would then be lost exactly when they are needed, so I keep the last page and the last skill IDs in static fields. If the UI framework only hides the panel, the instance keeps its state and the statics do no harm.

I considered writing the choice to player preferences and decided against it. That would introduce a stored key that has to be kept compatible later, for a reading position that loses its value after a day. Session memory is enough, and a fresh start shows the eagle page as it does now. The statics do survive a change of account inside one run, but a remembered help page reveals nothing and affects no gameplay, so I accept that.

The tab code needs reshaping before it can remember anything cleanly. SwitchEaglePanel shows the eagle side, while OnClickChickenTab carries the mirror image of the same assignments inline, after its sound. Start-up can reach the eagle page silently, but there is no silent route to the chicken page. Calling the chicken click handler from InitPanel would play a button sound on opening, which is wrong.

So I fold both variants into ShowPage, which takes the wanted page, records it and derives every panel, tab and highlight state from one boolean. The click handlers keep their sounds and then call it. InitPanel calls it with the remembered page and stays silent. Having one place that changes the visible page also means that the record cannot drift away from what is on screen.

For the skill I store the ID rather than the position in the list. The header comment says that each shown skill's ID is written into its BG node's name, and that OnClickSkill parses it back, so the ID is already at hand on a click. After the lists are filled, the same name lets me find the entry again: the child of the list that owns a node named after the ID is the one to mark. An index would silently point at another skill if the configured list changed.

Each page gets its own remembered skill, because a player comparing the two roles has a separate place in each list. In OnClickSkill I decide the page by asking whether the clicked node lies under the chicken skill list. I could trust the last shown page instead, since only that page should be clickable, but the hierarchy check answers the question directly and does not depend on how the prefab nests its panels.

The marker is a colour on the skill's name label. It needs no new node, so the prefab and its AttributeList order stay untouched. I do not want to assume that the labels are white, so MarkLastRead keeps the label and its previous colour, and puts that colour back before marking another. Clicking the same skill twice restores first and captures afterwards, so the highlight never gets stored as the original colour.

Take a player who opens the panel, clicks the chicken tab, opens the tip of a skill with ID 1234, closes the panel and opens it again. Under the present lines InitPanel calls SwitchEaglePanel, so m_eaglePanel is active, m_chickenPanel is not, and no name is distinguished. Under the new lines s_lastPage holds HelpPage.Chicken, so m_chickenPanel is active and m_chickenTab is disabled, and the entry containing a node named "1234" has its name in the highlight colour.

The very first opening is the other case worth tracing. s_lastPage starts as HelpPage.Eagle, so ShowPage activates the eagle panel, disables the eagle tab and enables the chicken tab, which are the values SwitchEaglePanel sets today. Both remembered IDs are 0, so RestoreLastRead returns at once and every label keeps its colour. A player who never leaves the eagle page and opens no tip sees no difference.

A few edges remain. If a remembered skill is no longer in the list, no node carries its name, the loop finishes and nothing is marked. If two entries ever show the same ID, a reopened panel marks the first of them, which is acceptable because both open the same tip. An entry without a Name child is skipped, and the previous mark has already been cleared by then, so at most one name per page is ever highlighted.

Resuming on the chicken page means the eagle list gets filled while its panel is inactive. That is the situation the chicken list is in today on every opening, assuming each list sits inside its own panel, so I expect no trouble from it. What still has to be checked in the prefab is whether a button or tween on a skill entry drives the name label's colour, since that would compete with the highlight. The opening constant in UIInfo is unaffected, so code that opens or closes the panel through it carries on as before.

Tests should pin down the start state first: eagle page, no highlight, no tab sound. Next comes reopening after a chicken visit, where both panels, both tab buttons and the Normal and Select nodes must agree. For the highlight I would click two skills in turn and check that the first label has exactly its former colour again, then click one skill twice followed by another to catch a wrongly captured colour. A last case marks one skill on each page and reopens, expecting both marks to survive independently.

@@ -1,9 +1,10 @@
 /*
  * Shows the how-to-play panel with one skill list for each of the two roles, and a pair of tabs
- * switching between the eagle and chicken pages. Awake binds the UI, opens on the eagle page, and
- * fills both skill lists from each role's base attribute config. Each shown skill's ID is written
- * into its BG node's name, and OnClickSkill parses it back to open the skill tip at the clicked
- * position.
+ * switching between the eagle and chicken pages. Awake binds the UI, opens on the page last shown
+ * this session (the eagle page at first), and fills both skill lists from each role's base
+ * attribute config. Each shown skill's ID is written into its BG node's name, and OnClickSkill
+ * parses it back to open the skill tip at the clicked position. The skill last read on each page
+ * has its name highlighted, also after the panel is reopened.
  */
 using UnityEngine;
 using Shark;
@@ -19,6 +20,26 @@
     UIButton m_eagleTab;
     UIButton m_chickenTab;
 
+    private enum HelpPage
+    {
+        Eagle = 0,
+        Chicken = 1,
+    }
+
+    /// <summary>
+    /// Static so that a reopened panel resumes where it was left: the page last shown, and for each
+    /// HelpPage the ID of the skill whose tip was last opened (0 for none).
+    /// </summary>
+    private static HelpPage s_lastPage = HelpPage.Eagle;
+    private static readonly int[] s_lastSkillIds = new int[2];
+
+    /// <summary>
+    /// For each HelpPage, the name label that is highlighted now and the color it had before.
+    /// </summary>
+    private readonly UILabel[] m_markedLabels = new UILabel[2];
+    private readonly Color[] m_markedColors = new Color[2];
+    private static readonly Color LastReadColor = new Color(1f, 0.8f, 0.2f);
+
     /// <summary>
     /// Role base attribute IDs passed to SetTargetSkills, and the skill IDs it shows in place of
     /// each role's first skill slot.
@@ -56,9 +77,12 @@
 
     private void InitPanel()
     {
-        SwitchEaglePanel();
+        ShowPage(s_lastPage);
         SetTargetSkills(ChickRoleBaseAttrId, m_chickenSkillList);
         SetTargetSkills(EagleRoleBaseAttrId, m_eagleSkillList);
+        // The skill nodes only carry their IDs once the lists are filled.
+        RestoreLastRead(HelpPage.Chicken, m_chickenSkillList);
+        RestoreLastRead(HelpPage.Eagle, m_eagleSkillList);
     }
 
     /// <summary>
@@ -145,6 +169,46 @@
         }
     }
 
+    /// <summary>
+    /// Highlights the skill remembered for the page. Nothing is marked if no tip was opened there
+    /// yet, or if the skill is no longer in the list.
+    /// </summary>
+    private void RestoreLastRead(HelpPage page, Transform skillRoot)
+    {
+        int skillId = s_lastSkillIds[(int)page];
+        if (skillId <= 0) return;
+        string nodeName = skillId.ToString();
+        for (int i = 0; i < skillRoot.childCount; ++i)
+        {
+            Transform skillTrans = skillRoot.GetChild(i);
+            if (null != skillTrans.Find(nodeName))
+            {
+                MarkLastRead(page, skillTrans);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the page's highlight to the given skill, giving the label marked before its own color
+    /// back first.
+    /// </summary>
+    private void MarkLastRead(HelpPage page, Transform skillTrans)
+    {
+        int index = (int)page;
+        if (null != m_markedLabels[index])
+        {
+            m_markedLabels[index].color = m_markedColors[index];
+            m_markedLabels[index] = null;
+        }
+        Transform t = skillTrans.Find("Name");
+        if (null == t) return;
+        UILabel label = t.GetComponent<UILabel>();
+        m_markedLabels[index] = label;
+        m_markedColors[index] = label.color;
+        label.color = LastReadColor;
+    }
+
     private void OnClickSkill(GameObject go)
     {
         int id = -1;
@@ -155,37 +219,39 @@
         // world position.
         Vector3 pos = UIRoot.list[0].transform.InverseTransformPoint(go.transform.position);
         Singleton<TipsManager>.Instance.ShowChickenLittleSkillTips(SkillTipType.ChickenLittleSkill, pos, id, -1, 1);
+
+        HelpPage page = go.transform.IsChildOf(m_chickenSkillList) ? HelpPage.Chicken : HelpPage.Eagle;
+        s_lastSkillIds[(int)page] = id;
+        MarkLastRead(page, go.transform.parent);
     }
 
     private void OnClickEagleTab()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect((int)ESoundEffectsEnum.Sound_Button2);
-        SwitchEaglePanel();
-    }
-
-    /// <summary>
-    /// Also used at start-up, which is why it plays no sound. The selected tab's button is disabled
-    /// so it cannot be clicked again, and the other tab is re-enabled.
-    /// </summary>
-    private void SwitchEaglePanel()
-    {
-        m_eaglePanel.SetActive(true);
-        m_chickenPanel.SetActive(false);
-        m_eagleTab.enabled = false;
-        m_chickenTab.enabled = true;
-        SetTabState(m_eagleTab.transform, true);
-        SetTabState(m_chickenTab.transform, false);
+        ShowPage(HelpPage.Eagle);
+    }
+
+    /// <summary>
+    /// Shows one page and remembers it for the next opening. Also used at start-up, which is why it
+    /// plays no sound. The selected tab's button is disabled so it cannot be clicked again, and the
+    /// other tab is re-enabled.
+    /// </summary>
+    private void ShowPage(HelpPage page)
+    {
+        s_lastPage = page;
+        bool isEagle = page == HelpPage.Eagle;
+        m_eaglePanel.SetActive(isEagle);
+        m_chickenPanel.SetActive(!isEagle);
+        m_eagleTab.enabled = !isEagle;
+        m_chickenTab.enabled = isEagle;
+        SetTabState(m_eagleTab.transform, isEagle);
+        SetTabState(m_chickenTab.transform, !isEagle);
     }
 
     private void OnClickChickenTab()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect((int)ESoundEffectsEnum.Sound_Button2);
-        m_eaglePanel.SetActive(false);
-        m_chickenPanel.SetActive(true);
-        m_eagleTab.enabled = true;
-        m_chickenTab.enabled = false;
-        SetTabState(m_eagleTab.transform, false);
-        SetTabState(m_chickenTab.transform, true);
+        ShowPage(HelpPage.Chicken);
     }
 
     /// <summary>
